Setting Index to a positive number on the enhanced AGC panel renames its child elements, but setting it back to 0 or below leaves the last number on them. A panel that had Index 2 and now has 0 still has LevelMeter2 in both Name and Tag, so anything reading those values sees an index the panel no longer holds. When Index returns to 0 or a negative value, the same elements should get back the Name and Tag they had in XAML. Positive indexes should keep producing the names they produce today, and panels never given a positive index should stay untouched.

The panel treats Index as the source of the Name and Tag of its children, but only in one direction. The handler attached in ModifyControlInfo rereads Index on each change and calls UpdateControlNamesToIndex only when the value is above 0. For 0 and for negative numbers it does nothing, and its own comment says that the names keep their old suffix. So the names show the last positive value rather than the current one.

The cause is that nothing knows what the elements looked like before the first rename. SetNameAndTag overwrites Name and Tag with the base name plus the index, and the earlier values are lost at that point. Adding an else branch to the handler is therefore not enough, because that branch would have nothing to write back. The panel has to remember the starting state first.

Take LevelMeter with Index going from 0 to 2 and back to 0. Under the present lines the first step writes LevelMeter2 to Name and Tag, the second step fails the test for a value above 0, and both stay LevelMeter2. Under the new lines the first step gives the same LevelMeter2, and the second finds that the names are indexed and writes back the remembered Name, LevelMeter, together with whatever Tag the element had at the start.

The tempting shortcut is to write each base name without a number when Index drops to 0. That is wrong for at least one element: the Panel field uses the base name AGCEnhancedPanel, while its name in XAML is Panel. The shortcut would leave it with a name it never had. It would also put a string into every Tag, where the elements probably have no Tag at all or something unrelated. Remembering the real values avoids both mistakes and needs no assumption that a base name equals the XAML name.

I want to read the starting values once, in the constructor, right after InitializeComponent has assigned the element fields and before the Index notifier is attached. At that moment no rename can have happened, so what I read is what the XAML gave. Reading them lazily inside SetNameAndTag would also work, but it would need a check on every call to avoid recording an already indexed name as the starting one. An early, single pass makes that mistake impossible.

That pass needs to know which elements take part. Today the list exists only as a run of SetNameAndTag calls inside UpdateControlNamesToIndex. If I wrote a second list for restoring, the two could drift apart, and an element added to one but not the other would again keep a stale suffix. So I turn the run of calls into a single collection step, and both directions loop over the collected entries. All the elements and base names stay as they are, in the same order.

Each entry holds the element, its base name, and the Name and Tag found at the start. A small private nested class is enough for that. A dictionary keyed by element would hold the same facts, but nothing ever looks an entry up by element; both operations walk the whole list. A plain List of entries says that more directly, at the price of one extra using line for the generic collections.

Positive values must not change in behaviour. Going from 2 to 5 turns CutRateUpDown2 into CutRateUpDown5, because the suffix is still added to the fixed base name and not to the current one. The same holds for 2, then 0, then 5: the middle step returns CutRateUpDown, and the last gives CutRateUpDown5. SetNameAndTag itself stays as it is and is still the only place where the indexed string is built.

The restoring branch needs a condition of its own. If Index moves from 0 to -1 on a panel that has never been renamed, today nothing is written. Restoring without a condition would write the starting Tag over whatever other code may have put there since construction. A flag that is true only while the suffix is applied keeps that case a no-op, and it also makes a later move from 0 to -1 do nothing after names have been given back once.

There is one limit I accept with the Tag. I remember its value, not the way it was supplied. If the XAML fed a Tag through a binding or a style, the panel would give back the value read at construction as a plain local value. The first rename already writes a local Tag, which generally replaces such a source, so this is no worse than now. Whether any listed element has such a Tag should still be checked in the XAML, but it is probably not the case.

Callers that look elements up are not disturbed. The code that hosts these panels finds BoostRateUpDown with FindName on the panel, and FindName resolves names registered in the name scope when the XAML loads. Assigning the Name property later does not alter that registration, so the lookup works with the suffix, without it, and after it has been removed. What a caller can notice is exactly the requested difference: after a drop to 0 or below, Name and Tag read as they did in the beginning.

Index itself keeps its type, its default of 0 and its wrapper. Code that never lowers the value after setting it gets the same results as before. The only new work for such a panel is reading two properties per listed element during construction, and a foreach instead of the written-out calls when an index arrives. Neither matters for a control that is built once per channel.

Several comments become false and have to be mended along with the behaviour. The file header describes only the positive direction. The constructor explains its order by the Index handler, while the collection step is now the first thing that depends on the element fields. The remarks in the Index getter and setter, and the example in the handler, describe the one-way rule. I want all of them to state that 0 and negative values mean the XAML names.

A test should create the panel on an STA thread, record Name and Tag for the listed elements, set Index to 2 and check a few indexed names, then set 0 and compare each element with what was recorded. Panel deserves its own assertion, since its base name and XAML name differ. Further cases are 2 to -1, which must restore as well, 2 to 0 to 5, which must end in the suffix 5, and 0 to -1 with a Tag assigned from outside, which must survive.

@@ -4,7 +4,8 @@
  * or scrolled into the child controls back to their binding sources. The constructor builds the
  * XAML tree and then watches Index. Each time Index becomes positive, a fixed list of named child
  * elements gets new Name and Tag values ending in that number, so panels with different indexes
- * carry different element names. Keyboard, focus and mouse-wheel handlers push edits from sliders,
+ * carry different element names. When Index returns to 0 or below, the same elements get back the
+ * Name and Tag they had in XAML. Keyboard, focus and mouse-wheel handlers push edits from sliders,
  * text boxes and DoubleUpDown boxes to their bindings.
  */
 namespace Norvivex.Creator.Nodes.SPModules.Views.AGC
@@ -12,6 +13,7 @@
     using Norvivex.Creator.Nodes.SPModules.ViewModels;
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -30,11 +32,25 @@
         /// </summary>
         private PropertyChangeNotifier indexNotifier;
 
+        /// <summary>
+        /// Child elements whose Name and Tag follow Index, each with the values it had in XAML.
+        /// </summary>
+        private readonly List<IndexedControl> indexedControls = new List<IndexedControl>();
+
+        /// <summary>
+        /// True while the listed elements carry an index at the end of their Name and Tag.
+        /// </summary>
+        private bool hasIndexedNames;
+
         public AGCEnhancedPanel()
         {
-            // Must run before ModifyControlInfo because it assigns the named element fields, such
-            // as LevelMeter and BypassButton, that the Index handler later renames.
+            // Must run before CollectIndexedControls because it assigns the named element fields,
+            // such as LevelMeter and BypassButton, that are collected there.
             InitializeComponent();
+
+            // Must run before ModifyControlInfo, so that the names and tags are remembered before
+            // any change of Index can replace them.
+            CollectIndexedControls();
 
             // Until Index is set above its default of 0, every element keeps the name it was given
             // in XAML.
@@ -146,13 +162,15 @@
             get
             {
                 // The cast cannot fail because the property system only stores values of the
-                // registered int type. The default of 0 means the element names are left alone.
+                // registered int type. The default of 0 means the elements carry the names they
+                // have in XAML.
                 return (int)this.GetValue(IndexProperty);
             }
             set
             {
                 // Going through SetValue raises the change that the notifier from
-                // ModifyControlInfo reacts to, and a positive value renames the listed elements.
+                // ModifyControlInfo reacts to. A positive value renames the listed elements, and
+                // any other value gives them back their XAML names and tags.
                 // Setting the value it already holds produces no change, so the names are not
                 // reapplied.
                 this.SetValue(IndexProperty, value);
@@ -421,12 +439,16 @@
             this.indexNotifier.ValueChanged +=
                 delegate
                     {
-                        // Index 0 (the default) and negative values skip renaming. For example,
-                        // Index 2 renames LevelMeter to LevelMeter2. Setting Index back to 0
-                        // afterwards leaves the names ending in 2.
+                        // For example, Index 2 renames LevelMeter to LevelMeter2, and setting Index
+                        // back to 0 or to a negative value makes it LevelMeter again. Without an
+                        // earlier positive Index there is nothing to give back.
                         if (this.Index > 0)
                         {
                             this.UpdateControlNamesToIndex(this.Index);
+                        }
+                        else if (this.hasIndexedNames)
+                        {
+                            this.RestoreControlNames();
                         }
                     };
         }
@@ -516,44 +538,73 @@
         /// </summary>
         private void UpdateControlNamesToIndex(int index)
         {
+            foreach (IndexedControl indexed in this.indexedControls)
+            {
+                this.SetNameAndTag(indexed.Element, indexed.BaseName, index);
+            }
+
+            this.hasIndexedNames = true;
+        }
+
+        /// <summary>
+        /// Gives each listed child the Name and Tag it had in XAML, which need not match its base
+        /// name: the root grid is named Panel, not AGCEnhancedPanel.
+        /// </summary>
+        private void RestoreControlNames()
+        {
+            foreach (IndexedControl indexed in this.indexedControls)
+            {
+                indexed.Element.Name = indexed.XamlName;
+                indexed.Element.Tag = indexed.XamlTag;
+            }
+
+            this.hasIndexedNames = false;
+        }
+
+        /// <summary>
+        /// Lists every child whose Name and Tag follow Index. An element added here is both renamed
+        /// and restored.
+        /// </summary>
+        private void CollectIndexedControls()
+        {
             // Main Grid
-            this.SetNameAndTag(this.Panel, "AGCEnhancedPanel", index);
-            this.SetNameAndTag(this.InputGrid, "InputGrid", index);
-            this.SetNameAndTag(this.InputGroupBox, "InputGroupBox", index);
+            this.indexedControls.Add(new IndexedControl(this.Panel, "AGCEnhancedPanel"));
+            this.indexedControls.Add(new IndexedControl(this.InputGrid, "InputGrid"));
+            this.indexedControls.Add(new IndexedControl(this.InputGroupBox, "InputGroupBox"));
 
             // Hold Indicator
-            this.SetNameAndTag(this.HoldIndicatorGrid, "HoldIndicatorGrid", index);
-            this.SetNameAndTag(this.HoldIndicator, "HoldIndicator", index);
+            this.indexedControls.Add(new IndexedControl(this.HoldIndicatorGrid, "HoldIndicatorGrid"));
+            this.indexedControls.Add(new IndexedControl(this.HoldIndicator, "HoldIndicator"));
 
             // Level Meter Area
-            this.SetNameAndTag(this.LevelMeter, "LevelMeter", index);
-            this.SetNameAndTag(this.GainMeter, "GainMeter", index);
+            this.indexedControls.Add(new IndexedControl(this.LevelMeter, "LevelMeter"));
+            this.indexedControls.Add(new IndexedControl(this.GainMeter, "GainMeter"));
 
             // Slider Area
-            this.SetNameAndTag(this.ThresholdSliderPanel, "ThresholdSliderPanel", index);
+            this.indexedControls.Add(new IndexedControl(this.ThresholdSliderPanel, "ThresholdSliderPanel"));
             
             // Cut/Boost Area
-            this.SetNameAndTag(this.CutBoostGrid, "CutBoostGrid", index);
+            this.indexedControls.Add(new IndexedControl(this.CutBoostGrid, "CutBoostGrid"));
             // The cut and boost boxes and BypassButton follow the same rule. Their order does not
             // matter, because each element is set on its own.
-            this.SetNameAndTag(this.BoostHoldUpDown, "BoostHoldUpDown", index);
-            this.SetNameAndTag(this.BoostRangeUpDown, "BoostRangeUpDown", index);
-            this.SetNameAndTag(this.BoostRateUpDown, "BoostRateUpDown", index);
-            this.SetNameAndTag(this.BypassButton, "BypassButton", index);
-            this.SetNameAndTag(this.CutHoldUpDown, "CutHoldUpDown", index);
-            this.SetNameAndTag(this.CutRangeUpDown, "CutRangeUpDown", index);
-            this.SetNameAndTag(this.CutRateUpDown, "CutRateUpDown", index);
+            this.indexedControls.Add(new IndexedControl(this.BoostHoldUpDown, "BoostHoldUpDown"));
+            this.indexedControls.Add(new IndexedControl(this.BoostRangeUpDown, "BoostRangeUpDown"));
+            this.indexedControls.Add(new IndexedControl(this.BoostRateUpDown, "BoostRateUpDown"));
+            this.indexedControls.Add(new IndexedControl(this.BypassButton, "BypassButton"));
+            this.indexedControls.Add(new IndexedControl(this.CutHoldUpDown, "CutHoldUpDown"));
+            this.indexedControls.Add(new IndexedControl(this.CutRangeUpDown, "CutRangeUpDown"));
+            this.indexedControls.Add(new IndexedControl(this.CutRateUpDown, "CutRateUpDown"));
 
             // Meter Sliders
-            this.SetNameAndTag(this.TargetMaxSlider, "TargetMaxSlider", index);
-            this.SetNameAndTag(this.TargetMaxTextBox, "TargetMaxTextBox", index);
-            this.SetNameAndTag(this.TargetMinSlider, "TargetMinSlider", index);
-            this.SetNameAndTag(this.TargetMinTextBox, "TargetMinTextBox", index);
-            this.SetNameAndTag(this.ThresholdSlider, "ThresholdSlider", index);
-            this.SetNameAndTag(this.ThresholdTextBox, "ThresholdTextBox", index);
+            this.indexedControls.Add(new IndexedControl(this.TargetMaxSlider, "TargetMaxSlider"));
+            this.indexedControls.Add(new IndexedControl(this.TargetMaxTextBox, "TargetMaxTextBox"));
+            this.indexedControls.Add(new IndexedControl(this.TargetMinSlider, "TargetMinSlider"));
+            this.indexedControls.Add(new IndexedControl(this.TargetMinTextBox, "TargetMinTextBox"));
+            this.indexedControls.Add(new IndexedControl(this.ThresholdSlider, "ThresholdSlider"));
+            this.indexedControls.Add(new IndexedControl(this.ThresholdTextBox, "ThresholdTextBox"));
 
             // VAD Button
-            this.SetNameAndTag(this.VadButton, "VadButton", index);
+            this.indexedControls.Add(new IndexedControl(this.VadButton, "VadButton"));
 
 
         }
@@ -569,6 +620,28 @@
             ctrl.Tag = baseName + index;
         }
 
+        /// <summary>
+        /// A child element that follows Index, with the Name and Tag it had when it was collected.
+        /// </summary>
+        private class IndexedControl
+        {
+            public IndexedControl(FrameworkElement element, string baseName)
+            {
+                this.Element = element;
+                this.BaseName = baseName;
+                this.XamlName = element.Name;
+                this.XamlTag = element.Tag;
+            }
+
+            public FrameworkElement Element { get; private set; }
+
+            public string BaseName { get; private set; }
+
+            public string XamlName { get; private set; }
+
+            public object XamlTag { get; private set; }
+        }
+
 
     }
 }
